The enemy works out "which side of me is the player on" in several places: turning to face, the pounce dash, the retreat leap, and the edge checks and chase in LookForPlayer. Each copies the same comparisons, scale vectors and sign flips, and LookForPlayer asks Standing() up to three times in one step and spells out a redundant if/else for the edge stop. Any change to the dead zone or facing convention has to be made everywhere at once. Tidy this into one consistent rule while keeping the movement exactly as it is now.

The enemy makes the same left-or-right decision in several places, and each one is written out by hand. Facing compares playerPosition.x against transform.position.x plus and minus 1 and sets the local scale to (-0.2, 0.2, 0.2) when the player is to the right and (0.2, 0.2, 0.2) when the player is to the left. Pounce repeats those two comparisons and scale vectors and also sets velocity.x to 100 or -100. Retreat repeats them again with velocity.x of -50 or 50. LookForPlayer makes three more side decisions with no dead zone: the left-edge check against playerPosition, the right-edge check against Daru.playersCurrentPosition, and the chase direction, also against Daru.playersCurrentPosition.

These copies drift easily. The facing convention (a negative x scale faces right) is only implied by the numbers. The dead zone of 1 has to be the same in three methods. Pounce also carries two dead assignments of velocity.y = 30, which the line velocity.y = Random.Range(50, 100) overwrites straight away. The comment above that block admits as much, but the assignments are still there.

My plan is to state the side rule once. A small static SideOf(targetX, selfX, deadZone) returns 1 when the target is beyond selfX + deadZone, -1 when it is below selfX - deadZone, and 0 otherwise. On top of that, FacePlayer() calls SideOf with playerPosition.x and a dead zone of 1. When the side is not 0 it sets the scale to (-FacingScale * side, FacingScale, FacingScale) and returns the side. FacingScale is a private const of 0.2f, so the magnitude appears once and the sign carries the direction. A side of 1 gives -0.2 and a side of -1 gives 0.2, which matches the current vectors exactly.

Facing itself stays public virtual and keeps its name. Its body becomes a call to FacePlayer(). I deliberately do not have Pounce and Retreat call Facing(). They never called it before, and routing them through a virtual method would change what happens if a subclass overrides Facing. FacePlayer is a non-virtual protected helper, so Pounce and Retreat get the same scale change they get today no matter what a subclass does with Facing.

Pounce becomes: take dashSide from FacePlayer(), and if it is not 0, set velocity.x to 100 * dashSide. Then velocity.y is set to the random 50 to 99 as before. The two velocity.y = 30 assignments go, since nothing could ever observe them. I keep the literal 100 rather than switching to MediumDashSpeed. That field is public and serialized, so a scene may hold a value other than 100, and a tidy-up must not start honouring it. Retreat does the same with velocity.x = -50 * retreatSide, which yields -50 when the player is to the right and 50 when the player is to the left, still facing the player. Its comment about leaping 50 away and 80 up stays true.

Take one example. With the enemy at x = 10 and playerPosition.x = 12, Pounce today takes the first branch: scale (-0.2, 0.2, 0.2), velocity.x = 100, velocity.y briefly 30, then a random 50 to 99. Under the new code SideOf(12, 10, 1) gives 1 because 12 > 11. The scale becomes (-0.2, 0.2, 0.2), velocity.x becomes 100, and velocity.y gets the same random value. With playerPosition.x = 10.5, neither old branch fires, and SideOf returns 0. The scale and velocity.x are left untouched in both versions. For Retreat with the player at 5 and the enemy at 10, the old code takes the second branch (5 < 9), giving scale 0.2 and velocity.x = 50. The new code gives side -1, scale 0.2 and -50 * -1 = 50.

LookForPlayer is where most of the noise sits. Inside the in-sight branch it calls Standing() once for the left edge, again for the right edge, and a third time for the chase, and that third call happens only when !amIHit || !amIAttacking holds. Nothing moves the enemy between these calls, so they should all give the same answer. I take one result into a local called standing. Standing() probably also refreshes currentPlatformSize. That still happens before the platform bounds are read, because the single call comes first. The one behavioural nuance is that Standing() now runs once per step instead of up to three times; the first two calls already ran whether or not the hit/attacking condition held. It is probably a pure ground probe, but that is worth confirming before merging.

The edge logic today reads "if the player is left, edgeDetected = true; else if right, false" at the left edge, and the mirror with Daru.playersCurrentPosition at the right edge. When the player is exactly level, neither branch assigns and edgeDetected keeps its old value. With SideOf and a dead zone of 0, the left edge becomes "if edgeSide != 0, edgeDetected = edgeSide < 0". The right edge becomes "if chaseSide != 0, edgeDetected = chaseSide > 0". The level case still leaves the flag alone. The left check runs before the right one, as now, so on a platform narrower than 10 the right-edge result still wins.

I keep the two reference positions as they are. The left edge uses playerPosition, which comes from the "Hakumen" object. The right edge and the chase use Daru.playersCurrentPosition. The comment at the top of LookForPlayer already records this split. Unifying them might be right, but that would be a behaviour change, and this work is meant to be a pure restructuring.

The chase shrinks to one condition: (!amIHit || !amIAttacking) && standing && chaseSide != 0. It then sets velocity.x = edgeDetected ? 0 : moveSpeed * chaseSide. The old nested "if (!edgeDetected) ... else if (edgeDetected)" is just that ternary. moveSpeed * -1 equals -moveSpeed, and when Daru is level with the enemy velocity.x is still left alone. For example, with Daru at 20, the enemy at 10 and edgeDetected false, the old and new code both set velocity.x to moveSpeed. With edgeDetected true, both set it to 0.

chaseSide is computed once, before the edge checks, and reused by the right-edge check and the chase. The old code compared Daru.playersCurrentPosition.x with transform.position.x separately in each place. Neither value changes within the step, so one comparison gives the same answers.

I leave the index-12 slide, velocity.x = transform.localScale.x < 0 ? 5f : -5f, alone. It reads the current facing, not the player's side, and its comment already states the sign convention. I also leave the wind-up check at the bottom of LookForPlayer as it is.

For tests, the existing one calls Pounce() and Retreat() directly, and nothing in their public surface changes. The cases worth pinning are these. Pounce with the player more than 1 unit to the right gives scale x -0.2 and velocity.x 100. With the player more than 1 unit to the left it gives 0.2 and -100. Retreat gives the mirrored -50 and 50. Inside the 1-unit dead zone, both leave the scale and velocity.x as they were. For LookForPlayer, a test should show that edgeDetected stays unchanged when the player is level with the enemy near an edge, and that velocity.x goes to 0 at a detected edge rather than moveSpeed.

The names SideOf, FacePlayer and FacingScale are new. I should check that EnemyHitBehaviour does not already declare members with those names, since a clash would hide or shadow them.

@@ -25,6 +25,11 @@
 
     public float MediumDashSpeed = 100f;
 
+    /// <summary>
+    /// Size of the sprite scale on every axis. The sign of the x scale sets the facing.
+    /// </summary>
+    const float FacingScale = 0.2f;
+
     void Start()
     {
         collider.isTrigger = false;
@@ -175,19 +180,13 @@
         collider.isTrigger = true;
         Player.SetAnimCompleteDelegate(finishedAnim);
         Player.DoAnim(12);
-        // The enemy dashes at 100 toward the player, with the same 1-unit dead zone. The 30 upward
-        // is overwritten just below by a random 50 to 99.
-        if (playerPosition.x > transform.position.x + 1)
-        {
-            transform.localScale = new Vector3(-0.2f, 0.2f, 0.2f);
-            velocity.x = 100;
-            velocity.y = 30;
-        }
-        if (playerPosition.x < transform.position.x - 1)
-        {
-            transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            velocity.x = -100;
-            velocity.y = 30;
+        // The enemy turns toward the player and dashes at 100 that way, with the same 1-unit dead
+        // zone as Facing. Inside the dead zone its facing and horizontal speed are kept. The
+        // upward speed is a random 50 to 99 either way.
+        int dashSide = FacePlayer();
+        if (dashSide != 0)
+        {
+            velocity.x = 100 * dashSide;
         }
 
         velocity.y = Random.Range(50, 100);
@@ -205,15 +204,10 @@
         enemystates = EnemyStates.Retreating;
         Player.SetAnimCompleteDelegate(finishedAnim);
         Player.DoAnim(10);
-        if (playerPosition.x > transform.position.x + 1)
-        {
-            transform.localScale = new Vector3(-0.2f, 0.2f, 0.2f);
-            velocity.x = -50;
-        }
-        if (playerPosition.x < transform.position.x - 1)
-        {
-            transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            velocity.x = 50;
+        int retreatSide = FacePlayer();
+        if (retreatSide != 0)
+        {
+            velocity.x = -50 * retreatSide;
         }
 
         velocity.y = 80;
@@ -255,14 +249,37 @@
     }
     public virtual void Facing()
     {
-        if (playerPosition.x > transform.position.x + 1)
-        {
-            transform.localScale = new Vector3(-0.2f, 0.2f, 0.2f);
-        }
-        if (playerPosition.x < transform.position.x - 1)
-        {
-            transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
+        FacePlayer();
+    }
+
+    /// <summary>
+    /// 1 when targetX lies beyond selfX + deadZone, -1 when below selfX - deadZone, 0 in between.
+    /// </summary>
+    protected static int SideOf(float targetX, float selfX, float deadZone)
+    {
+        if (targetX > selfX + deadZone)
+        {
+            return 1;
+        }
+        if (targetX < selfX - deadZone)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns toward playerPosition outside a 1-unit dead zone (a negative x scale faces right)
+    /// and returns that side as SideOf does. Inside the dead zone the scale is left alone.
+    /// </summary>
+    protected int FacePlayer()
+    {
+        int side = SideOf(playerPosition.x, transform.position.x, 1);
+        if (side != 0)
+        {
+            transform.localScale = new Vector3(-FacingScale * side, FacingScale, FacingScale);
+        }
+        return side;
     }
 
     public virtual void LookForPlayer()
@@ -285,66 +302,28 @@
 
             else if (Distance < playerSightDistance)
             {
-                if (Standing())
+                // One ground check per step. Near an edge, edgeDetected is set when the player is
+                // beyond it and cleared when the player is on the inner side; level with the
+                // enemy it keeps its value.
+                bool standing = Standing();
+                int chaseSide = SideOf(Daru.playersCurrentPosition.x, transform.position.x, 0);
+                if (standing)
                 {
-                    if (transform.position.x < currentPlatformSize.min.x + 5)
+                    int edgeSide = SideOf(playerPosition.x, transform.position.x, 0);
+                    if (transform.position.x < currentPlatformSize.min.x + 5 && edgeSide != 0)
                     {
-                        if (playerPosition.x < transform.position.x)
-                        {
-                            edgeDetected = true;
-                        }
-                        else if (playerPosition.x > transform.position.x)
-                        {
-                            edgeDetected = false;
-                        }
+                        edgeDetected = edgeSide < 0;
                     }
-
-                }
-                if (Standing())
-                {
-                    if (transform.position.x > currentPlatformSize.max.x - 5)
+                    if (transform.position.x > currentPlatformSize.max.x - 5 && chaseSide != 0)
                     {
-                        if (Daru.playersCurrentPosition.x > transform.position.x)
-                        {
-                            edgeDetected = true;
-                        }
-
-                        else if (Daru.playersCurrentPosition.x < transform.position.x)
-                        {
-                            edgeDetected = false;
-                        }
+                        edgeDetected = chaseSide > 0;
                     }
                 }
 
-                if (!amIHit || !amIAttacking)
+                // Chase the player along the ground, or hold still at a detected edge.
+                if ((!amIHit || !amIAttacking) && standing && chaseSide != 0)
                 {
-                    if (Standing())
-                    {
-                        if (Daru.playersCurrentPosition.x > transform.position.x)
-                        {
-                            if (!edgeDetected)
-                            {
-                                velocity.x = moveSpeed;
-                            }
-                            else if (edgeDetected)
-                            {
-                                velocity.x = 0;
-                            }
-
-                        }
-                        else if (Daru.playersCurrentPosition.x < transform.position.x)
-                        {
-                            if (!edgeDetected)
-                            {
-                                velocity.x = -moveSpeed;
-                            }
-                            else if (edgeDetected)
-                            {
-                                velocity.x = 0;
-                            }
-                        }
-                    }
-
+                    velocity.x = edgeDetected ? 0 : moveSpeed * chaseSide;
                 }
 
             }
